When an AttestationDocumentHistory item cannot be turned into a row, AttestationDocumentHistoryUpdateTable gives no help in finding it. A UniqueIdentifier longer than its 50-character column is handed over unchecked, so it may be cut short or fail without naming the item. A failure in an item's PrepareDataRecord does not say which row was being filled either.

An over-long UniqueIdentifier should be refused. Both failures should surface as InvalidOperationException, stating the row position, the item's Id and what went wrong, with any underlying exception kept. Rows that are valid today must come out unchanged.

The update table streams one row per item, and it refills a single SqlDataRecord as it goes. When something is wrong with one item, the only moment at which the code knows which item is to blame is inside that loop. Today the loop does nothing with that knowledge, so a caller who sends a large batch learns at best that the batch failed.

The clearest gap is UniqueIdentifier. Its column is declared as NVarChar with a length of 50, yet the loop only asks whether the value is null before it calls SetString. A value of 51 characters takes the same path as one of 5. I believe the record probably cuts such a value to the declared length without complaint, though that should be confirmed against the library. If it throws instead, the exception still cannot know the item's Id or position. A shortened identifier is the worse outcome, because it looks like a valid one.

The second gap is the call to item.PrepareDataRecord. It runs after the five columns are set and receives the shared record, so it can fail for reasons of its own, such as setting an ordinal that the record does not have. Whatever it throws leaves the enumerator as it is, with no mention of the row or the item.

I want both failures to identify the row in the same way, so one small helper builds the opening of the message from the counter and item.Id. I include both values on purpose. Items that have not been saved yet probably share an Id of 0, in which case only the position tells them apart. For saved items, the Id is what someone would look up in the database.

That helper needs the counter to stand for the row being filled for the whole of the loop body. At present the counter is incremented inside the SetInt32 call for ordinal 4, so by the time PrepareDataRecord runs it already points at the next row. I therefore write the counter to the column unchanged and increment it after PrepareDataRecord has returned, still before the yield. The RowIdx values stay 0, 1, 2 and so on. The alternative is to subtract one in the second message, but that is easy to get wrong later.

Take an item at RowIdx 2 with Id 417 and a UniqueIdentifier of 63 characters. Under the present lines, all 63 characters go to SetString for a 50-character column, and nothing here objects. Under the new lines, the enumerator throws an InvalidOperationException that reads "AttestationDocumentHistory row 2 (Id 417): UniqueIdentifier is 63 characters long, but the column holds at most 50." An identifier of exactly 50 characters passes in both cases, because the check uses a strict greater-than. A null still becomes DBNull, since the check sits in the non-null branch. The limit becomes a constant that the column definition also uses, so the check and the column cannot drift apart.

For PrepareDataRecord I wrap the exception instead of letting it through. If the item at RowIdx 0 with Id 9 throws an IndexOutOfRangeException, the caller receives that exception today. Afterwards the caller receives an InvalidOperationException that names row 0 and Id 9, repeats the original message and carries the original as InnerException. This is a visible change for any code that catches a specific type around the enumeration, so callers should be checked for that. Attaching the details to the exception's Data dictionary would keep the type, but they would rarely reach a log.

The try block may contain only the PrepareDataRecord call. C# does not allow a yield return inside a try block that has a catch clause, and I would not want one there anyway, because the code that consumes the row is not part of filling it. The setters for the other columns stay outside the block too, since they write numeric values to columns of matching types.

I considered checking every item before the first row is yielded, so that a bad batch fails before anything is streamed. That would walk the list twice on every update to serve a rare case, and the values could still change between the two passes. With the check inside the loop, rows ahead of the bad one have already been handed out when the exception is raised. The database call that consumes them then probably fails as a whole, but that remains to be confirmed.

Tests should pin the boundary: 50 characters yields a row with the full value, and 51 throws with the row position, the Id and both lengths in the message. An item whose PrepareDataRecord throws should produce the wrapping exception with the same inner instance, provided that method can be overridden in a test. A batch of three valid items should still give RowIdx 0, 1 and 2, and a new enumeration after a failed one should start from 0 again.

@@ -1,8 +1,10 @@
 /*
  * Turns AttestationDocumentHistory items into five-column SqlDataRecord rows and wraps a list of
  * long ids for deletes. The update table streams one row per item, and each row's RowIdx gives the
- * item's place in that pass.
+ * item's place in that pass. An item that cannot be turned into a row stops the pass with an
+ * InvalidOperationException that names its RowIdx and Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Server;
@@ -31,6 +33,36 @@
         }
         #endregion
         
+        #region Row errors
+        /// <summary>
+        /// Length of the UniqueIdentifier column in characters; a longer value is refused.
+        /// </summary>
+        private const int UniqueIdentifierMaxLength = 50;
+
+        /// <summary>
+        /// Throws when the UniqueIdentifier of the item does not fit its column. It must not be
+        /// null here.
+        /// </summary>
+        private void CheckUniqueIdentifierLength(AttestationDocumentHistory item)
+        {
+            int length = item.UniqueIdentifier.Length;
+            if (length > UniqueIdentifierMaxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: UniqueIdentifier is {1} characters long, but the column holds at most {2}.",
+                    DescribeRow(item), length, UniqueIdentifierMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Names the row being filled. New items can share an Id, so the RowIdx is given as well.
+        /// </summary>
+        private string DescribeRow(AttestationDocumentHistory item)
+        {
+            return string.Format("AttestationDocumentHistory row {0} (Id {1})", this.counter, item.Id);
+        }
+        #endregion
+
         #region IEnumerable<SqlDataRecord> Members
         /// <summary>
         /// The same SqlDataRecord instance is filled and yielded for every item, so each row must
@@ -42,7 +74,7 @@
             SqlMetaData[] MetaData = new SqlMetaData[5];
 
             MetaData[0] = new SqlMetaData("Id", SqlDbType.BigInt);
-            MetaData[1] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+            MetaData[1] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, UniqueIdentifierMaxLength);
             MetaData[2] = new SqlMetaData("ContractDetailAttestationDocumentHistory", SqlDbType.BigInt);
             MetaData[3] = new SqlMetaData("VersionNumber", SqlDbType.Int);
             MetaData[4] = new SqlMetaData("RowIdx", SqlDbType.Int);
@@ -55,7 +87,10 @@
                 sqlRecord.SetInt64(0, item.Id);
                 // A null UniqueIdentifier is written as DBNull rather than as a string.
                 if (item.UniqueIdentifier != null)
+                {
+                    CheckUniqueIdentifierLength(item);
                     sqlRecord.SetString(1, item.UniqueIdentifier);
+                }
                 else sqlRecord.SetDBNull(1);
                 
                 if (item.ContractDetailAttestationDocumentHistoryId != null)
@@ -65,10 +100,20 @@
                 sqlRecord.SetInt32(3, item.VersionNumber);
                 // The counter is reset to 0 at the start of each enumeration, so every pass
                 // numbers rows from 0.
-                sqlRecord.SetInt32(4, this.counter++);
+                sqlRecord.SetInt32(4, this.counter);
                 // Each item gets the record after the five columns are set and before it is
                 // yielded.
-                item.PrepareDataRecord(sqlRecord);
+                try
+                {
+                    item.PrepareDataRecord(sqlRecord);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeRow(item) + ": PrepareDataRecord failed. " + ex.Message, ex);
+                }
+                // Incremented only now, so that the errors above name the row being filled.
+                this.counter++;
                 yield return sqlRecord;
             }
         }
